The workplace chooser on the main window fills its choices when the window activates and does not cope if the manager's workplaces change afterwards. If the manager then selects a workplace missing from the choices, the toolbar keeps showing the previous one as selected. If a user picks a workplace that the manager has since dropped, the switch is still requested. The chooser should catch up in both cases. It should show the reported workplace, or no selection if that workplace is not listed, and refuse an outdated choice with a clear message and refreshed choices.

The choices in SwitchWorkplaceAction are a snapshot. MainWindowController_Activated subscribes to WorkplaceSelected and calls UpdateListInSwitchWorkplaceAction, and from then on the items stay as they were built, while the WorkplaceList of the manager can move on. Neither Manager_WorkplaceSelected nor SwitchWorkplaceAction_Execute allows for a difference between the two, and that is the common cause of both faults.

The first fault is in Manager_WorkplaceSelected. It filters the items by comparing item.Data with e.SelectedWorkplace, and it selects the first match. With no match the loop body never runs, so SelectedItem keeps its old value. Suppose the items hold workplaces A and B, A is selected, and the manager gains C and reports it. The Where call yields nothing, and the toolbar goes on showing A although the manager has just announced C. That is worse than showing nothing, because the user has no reason to doubt it.

The second fault is in SwitchWorkplaceAction_Execute. It takes the descriptor from the chosen item and passes it straight to Manager.SwitchWorkplace. If B has left the manager's list since the items were built, picking B still calls SwitchWorkplace with B. What the manager does with such a descriptor has to be checked in the manager itself, but this controller owns the outdated item, so it should notice the mismatch before asking for a switch.

For the reported selection, I look for the item first and rebuild only when the search fails. In the usual case the item exists, so the selection is set exactly as today and the items are left alone. In the example with C, the first search returns null, UpdateListInSwitchWorkplaceAction runs against the current list, and the second search finds C if the manager lists it by then. Rebuilding on every event would also work, but it would replace all the items each time a user switches between workplaces that are already there.

If the second search fails too, I assign null to SelectedItem. This covers a manager that reports a workplace outside its own list, and also an event whose SelectedWorkplace is null. Today both leave the previous item selected. An empty selection is the honest answer there, since no item represents what the manager reported. The value from the event is applied after the rebuild, so it wins over whatever selection the rebuild made. That matters because CurrentWorkplace may not be up to date yet at the moment the event is raised.

For the user's choice, I check the descriptor against the manager's present list before calling SwitchWorkplace. When A and B were built, B has gone, and the user picks B, the new code rebuilds the choices and throws a UserFriendlyException with a short message, and SwitchWorkplace is not called. Picking A still reaches SwitchWorkplace with the same descriptor as before. Returning silently would be simpler, but the action asks for a confirmation about unsaved data, so a user who has confirmed deserves to learn why nothing switched. UserFriendlyException is the usual way to show such a message in this framework, and the DevExpress.ExpressApp namespace is already in use here.

The rebuild itself needs one adjustment. It used to run only on activation, and now it can run in the middle of a window's life, when SelectedItem points at one of the items about to be cleared. I therefore reset SelectedItem to null before Items.Clear, so that an item that is not added again cannot remain selected. The comment above the Clear call speaks of repeated activations, which is no longer the whole story, so I reword it. The summary at the top of the class file also has to describe the two new outcomes.

Both the rebuild and the new check have to agree on when there is anything to offer. The present condition is that WorkplaceList is not null and HaveAvailableWorkplaces is true. I move it unchanged into the HaveAnyWorkplaces property and read it from both places. If the list disappears entirely, any choice is refused, the rebuild sets the HasItems key to false, and the action is hidden as it would be on activation.

One assumption deserves a look. The check compares descriptors with the equality operator, so it relies on WorkplaceList handing out the same descriptor objects as long as a workplace exists. The manager probably does that, because the selection handler already matches an item's Data with the reported descriptor by reference. If the manager created fresh descriptors on every read, each choice would be refused, so this should be confirmed before merging.

Tests should pin down four cases with a manager whose list can be altered after activation. A reported workplace that already has an item is selected without the items being replaced. A newly added one appears among the items and is selected. One that is not listed anywhere leaves SelectedItem null. Choosing a dropped workplace raises the error, leaves the manager's SwitchWorkplace uncalled and removes the outdated item, whereas choosing a listed one still switches.

@@ -2,8 +2,10 @@
  * Keeps a single-choice toolbar action on the main window in step with the shared workplace
  * manager, so a user can pick one of the available workplaces. On activation the controller
  * subscribes to the manager's selection event and rebuilds the choice list, and on deactivation it
- * unsubscribes. Choosing an item hands its workplace descriptor to the manager to switch, and when
- * the manager reports a selection the matching item becomes the selected one. Every access goes
+ * unsubscribes. Choosing an item hands its workplace descriptor to the manager to switch, unless the
+ * manager no longer lists that workplace; then the list is rebuilt and the user gets an error. When
+ * the manager reports a selection the matching item becomes the selected one. If no item matches,
+ * the list is rebuilt first, and the selection is empty if there is still no match. Every access goes
  * through the manager's static instance, so that instance must exist before the window activates.
  */
 using System;
@@ -22,6 +24,7 @@
     public class WorkplaceMainWindowController : WindowController {
         private IContainer components;
         private SingleChoiceAction SwitchWorkplaceAction;
+        private const string WorkplaceUnavailableMessage = "The selected workplace is no longer available. The list of workplaces has been refreshed.";
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -57,6 +60,20 @@
         private WorkplaceManager Manager {
             get { return WorkplaceManager.Instance; }
         }
+        private bool HaveAnyWorkplaces {
+            get { return Manager.WorkplaceList != null && Manager.HaveAvailableWorkplaces; }
+        }
+        private bool IsWorkplaceListed(WorkplaceDescriptor workplace) {
+            // Asks the manager rather than the action items, which may be out of date.
+            if (HaveAnyWorkplaces) {
+                foreach (WorkplaceDescriptor listed in Manager.WorkplaceList) {
+                    if (listed == workplace) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         private void MainWindowController_Activated(object sender, EventArgs e) {
             // Subscribes on every activation; the handler is removed again on deactivation.
             Manager.WorkplaceSelected += new EventHandler<WorkplaceSelectedEventArgs>(Manager_WorkplaceSelected);
@@ -66,9 +83,11 @@
             Manager.WorkplaceSelected -= new EventHandler<WorkplaceSelectedEventArgs>(Manager_WorkplaceSelected);
         }
         private void UpdateListInSwitchWorkplaceAction() {
-            // Clearing first keeps repeated activations from duplicating items.
+            // Clearing first keeps repeated rebuilds from duplicating items. The selection is reset
+            // too, because it may point at an item that is not added again.
+            SwitchWorkplaceAction.SelectedItem = null;
             SwitchWorkplaceAction.Items.Clear();
-            bool haveAnyWorkplaces = Manager.WorkplaceList != null && Manager.HaveAvailableWorkplaces;
+            bool haveAnyWorkplaces = HaveAnyWorkplaces;
             // The "HasItems" key hides the action when the list is null or the manager reports
             // none available; other keys can still hide it independently.
             SwitchWorkplaceAction.Active["HasItems"] = haveAnyWorkplaces;
@@ -83,15 +102,28 @@
             }
         }
         private void Manager_WorkplaceSelected(object sender, WorkplaceSelectedEventArgs e) {
-            // Items carry the descriptor as Data, so the match is by reference; only the first
-            // match is selected, and nothing changes when none matches.
-            foreach(ChoiceActionItem item in SwitchWorkplaceAction.Items.Where(item => (item.Data == e.SelectedWorkplace))) {
-                SwitchWorkplaceAction.SelectedItem = item;
-                break;
+            ChoiceActionItem selectedItem = FindWorkplaceItem(e.SelectedWorkplace);
+            if (selectedItem == null) {
+                // The manager's list may have changed since the items were built.
+                UpdateListInSwitchWorkplaceAction();
+                selectedItem = FindWorkplaceItem(e.SelectedWorkplace);
             }
+            // Still null when the manager does not list the workplace; an empty selection is
+            // better than showing the previous workplace as the selected one.
+            SwitchWorkplaceAction.SelectedItem = selectedItem;
+        }
+        private ChoiceActionItem FindWorkplaceItem(object workplace) {
+            // Items carry the descriptor as Data, so the match is by reference; the first match
+            // is returned, or null when none matches.
+            return SwitchWorkplaceAction.Items.FirstOrDefault(item => (item.Data == workplace));
         }
         private void SwitchWorkplaceAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
             WorkplaceDescriptor selected = e.SelectedChoiceActionItem.Data as WorkplaceDescriptor;
+            if (!IsWorkplaceListed(selected)) {
+                // The item is out of date, so the choices are refreshed instead of switching.
+                UpdateListInSwitchWorkplaceAction();
+                throw new UserFriendlyException(WorkplaceUnavailableMessage);
+            }
             Manager.SwitchWorkplace(selected);
         }
     }
